A quotation that is given a price type but not the matching specified flag is sent without the price type, and nothing signals the loss. Assigning a price type should be enough for it to reach the XML, while callers can still deliberately withhold it afterwards.

The setter behind `PriceType` stores the string in `priceTypeField` and does nothing else. `XmlSerializer` decides whether to write the value from `PriceTypeSpecified`, whose field starts as false. A caller that assigns "1" and forgets the flag therefore holds an object that reads back "1" but serializes without the element. The comments record this as a rule for callers, yet breaking the rule loses data silently.

A string already has a natural way to say "absent", namely null, so the setter can derive the flag from the value it receives. Assigning "1" now stores "1" and sets `priceTypeFieldSpecified` to true, so the element is written. Assigning null sets it to false, even if an earlier assignment had made it true. I leave the two dates under the old rule, because a `DateTime` has no null and `default(DateTime)` would have to be guessed to mean "unset". I also keep the flag as a stored field instead of computing it from the string, since a computed flag would take away the option of withholding a value that is present.

The test has to be against null and not against null or empty. An empty string is still a value, and the serializer may raise the flag before it assigns the text. Treating "" as absent could then turn the flag back to false for an empty element that was really received. Callers that assign the value and then set the flag, to true or false, get the same result as today. The order matters in two cases: setting the flag to false first and then assigning text now ends with true, and setting it to true first and then assigning null now ends with false, so withholding a price type has to come after the assignment.

The comments that say no setter touches the flag, and that text can sit unsent behind a false flag, need to match the new rule. A test should pin down the flag after assigning "1", "" and null, check that a later explicit false keeps the element out of the XML, and read back an empty element with the flag still true.

@@ -1,10 +1,11 @@
 /*
  * Holds one quotation record, a header plus an array of QuotationItemType lines, as a serializable
- * data class whose properties only pass values to and from private fields. ValidityStartDate,
+ * data class whose properties pass values to and from private fields. ValidityStartDate,
  * ValidityEndDate and PriceType each pair with a bool ...Specified flag. XmlSerializer uses the
  * flag to decide whether to write the value and sets it when reading, while both serializers
- * ignore the flags as data. Callers must set a value and its flag together, because no setter
- * touches the flag.
+ * ignore the flags as data. For the two dates, callers must set the value and its flag together,
+ * because those setters do not touch the flag. Assigning PriceType also updates
+ * PriceTypeSpecified: true for any string, false for null.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -53,8 +54,8 @@
         private string userInternalIdField;
 
         /// <summary>
-        /// A string gated by a flag, so PriceType holding text while PriceTypeSpecified is false is
-        /// not written to the XML.
+        /// A string gated by a flag that follows each assignment to PriceType. To hold text without
+        /// writing it to the XML, set PriceTypeSpecified to false after assigning PriceType.
         /// </summary>
         private string priceTypeField;
 
@@ -216,6 +217,8 @@
             }
             set {
                 this.priceTypeField = value;
+                // An empty string counts as a value, so an empty element that was read stays specified.
+                this.priceTypeFieldSpecified = value != null;
             }
         }
 
